When the server answers a gold finger request after the target fish has left the local scene, the player who used it hears the sound but sees no effect and no multiplier, and the skill stays in its waiting state until the cooldown ends. The player's own use should still show the effect and multiplier, at the spot where the fish was tapped, and move on as usual. Other players' uses with a missing fish stay as they are. A late answer must also never push the player's skill state forward once the cooldown has already finished.

The gold finger is a round trip. The player taps a fish, GoldFinger moves _goldFingerState to PreWarm and sends a release request carrying the fish's action ID, and some time later a server notice names a chair, a target and a multiplier. Between those two moments the fish keeps living its own life on the client, so nothing guarantees that it still exists when the notice arrives.

DisplayGoldFingerAnimation plays the sound first and then looks up the target through FishFactory. If the lookup gives null, it returns at once. That leaves out both effects, including the one that shows finger.multi, and it also leaves out the delayed call that moves the state to Action for the local chair. So one missing fish costs the player two separate things: the picture of what the request did, and the normal progress of the skill.

The second loss matters outside this class. GameControler tests whether the gold finger is in progress and its state is not Action, most probably to hold back ordinary fire while the player is aiming. With the fish gone, that condition stays true from the notice until the cooldown ends. The header says the state only returns to Default at that point, so the player probably waits out the whole bar for a use that the server has already settled.

For another player's chair the early return is reasonable. This client has no idea where that player tapped, and the state is not theirs to move. For the local chair the client does know the place, because it had the fish in hand when it sent the request. The cure is to keep that place and fall back on it, and only for the local chair.

I keep a position, not the Fish itself. The reference looks simpler, but the factories here hand out and take back objects with Spwan and DeSpwan for the effects, and fish are probably recycled in a similar way. A held reference could then point at a destroyed object, or worse at a different fish swimming somewhere else. A Vector3 taken at the tap cannot change afterwards. Making it nullable also lets the same field say whether a place is known at all, with no extra flag to keep in step.

The live fish still wins whenever it is found. Its position at the time of the notice is more accurate than the tap, since it has moved in between, and it is paused exactly as now so that both effects stay on it. Only the pause has to become conditional, because the fallback has no fish to pause. The choice of position goes in a small helper, GetEffectPosition, which returns the fish's position, or the remembered one for the local chair, or null, and null keeps the present silent return.

Take a fish tapped at (3, 1.5, 0) by the local chair, with a notice whose multi is 20 arriving after that fish has gone. Under the present lines the sound plays, fish is null, and the method returns with the state still PreWarm. Under the new lines position is (3, 1.5, 0), both effects appear there, the multiplier effect is shown with 20, and one second later the state becomes Action. If the same notice names another chair, position is null and only the sound plays, as today.

Now take a notice where the fish is still there but has drifted to (4, 1.5, 0). Present and new lines agree: both effects go to (4, 1.5, 0) and the fish is paused. The remembered (3, 1.5, 0) is simply dropped.

The remembered place has to have a clear end of life. I clear it as soon as a notice for the local chair arrives, whether or not the fish was found, so a second notice cannot replay the effect at an old spot. I also clear it in OnCDCompleted, which covers a request that never gets an answer. A notice that comes after that with no fish behaves as it does now. One narrow case remains: a very late answer to an earlier arming could use the place of a newer request. The cooldown is probably long enough for this to be rare, and matching on IDs would add bookkeeping for little gain.

Letting the fallback schedule the move to Action exposes a weakness already present in the ordinary path. The delayed call sets Action without looking at the current state. If the notice arrives less than a second before the cooldown ends, OnCDCompleted sets Default and then the call overwrites it with Action. Nothing would undo that until the end of the next cooldown, so the next arming would start in the wrong state and probably refuse its tap. Since the fallback makes late notices reach this code more often, the call should only move a state that is still PreWarm. That is the normal situation after a request, so the usual timing does not change.

I work out whether the chair is the player's once, before choosing the position, and let the delayed call capture the answer. At present the call asks this only one second later. The chair named in the notice does not change, and judging the notice when it arrives is the more sensible reading anyway. The class comment describes both the effect and the state steps, so it has to mention the fallback and the condition on the cooldown.

A test should pin down four cases: local chair with the fish present, local chair with the fish gone, another chair with the fish gone, and a local notice just before the cooldown finishes. The first should use the fish's current position and pause it, the second the tapped position and then Action, the third should spawn no effects and leave the state alone, and the fourth should end in Default. A repeated local notice with no fish is worth adding, since it should show the effect only once.

@@ -2,9 +2,12 @@
  * Drives the gold finger prop, which the player arms with its button and then aims at a fish. A
  * click checks the count and VIP level, then starts the local cooldown bar. While that bar runs,
  * HandlePointerDown sends one release request for the tapped fish, and the server notice plays the
- * effect for whichever chair used it and syncs diamonds. _goldFingerState goes from Default to
- * PreWarm when the request is sent, to Action one second into the local chair's effect, and back
- * to Default when the cooldown ends. Because of this, only one fish can be targeted per arming.
+ * effect for whichever chair used it and syncs diamonds. The effect is placed on the target fish.
+ * If that fish has already gone, the local chair's effect is placed where the fish was tapped, and
+ * another chair's effect is skipped. _goldFingerState goes from Default to PreWarm when the
+ * request is sent, to Action one second into the local chair's effect if the cooldown has not
+ * ended by then, and back to Default when the cooldown ends. Because of this, only one fish can be
+ * targeted per arming.
  */
 using UnityEngine;
 using SimpleJson;
@@ -14,6 +17,9 @@
 public class GoldFingerControl : SkillControlBase
 {
     private ActionStateEnum _goldFingerState;
+    // Where the target fish was when the release request was sent. Null when no request is waiting
+    // for its server notice.
+    private Vector3? _tappedPosition;
     private CannonsControl _cannonControl;
     public GoldFingerControl(CannonsControl cannonControl ,PropButton propButton, GameContext context)
         : base(propButton)
@@ -99,6 +105,8 @@
             return;
         }
 
+        // Keep the position rather than the fish, which may be gone when the server notice arrives.
+        _tappedPosition = fish.transform.position;
         _goldFingerState = ActionStateEnum.PreWarm;
         GameControler.Instance.ReleaseSkill((int)SkillTypeEnum.GoldFinger, 0, 0, fish.ActionConfig.ID);
     }
@@ -106,26 +114,37 @@
     private void DisplayGoldFingerAnimation(S_Finger finger)
     {
         SoundControler.Instance.PlaySound(SoundTypeEnum.GoldFinger);
+        bool isMine = _cannonControl.IsChairBelongToMe(finger.chairId);
         Fish fish = FishFactory.Instance.GetFish(finger.targetId);
-        if (fish == null)
+        Vector3? position = GetEffectPosition(fish, isMine);
+        if (isMine)
+        {
+            // The request is answered, so a later notice must not reuse its position.
+            _tappedPosition = null;
+        }
+        if (position == null)
         {
             return;
         }
-        // The fish is paused so both effects, placed at its position, stay on it.
-        fish.Pause = true;
+        if (fish != null)
+        {
+            // The fish is paused so both effects, placed at its position, stay on it.
+            fish.Pause = true;
+        }
 
         Transform goldFingerFX = FXFactory.Instance.Spwan(FXFactory.FXTypeEnum.GoldFinger);
-        goldFingerFX.position = fish.transform.position;
+        goldFingerFX.position = position.Value;
 
         Transform goldFingerMulti = FXFactory.Instance.Spwan(FXFactory.FXTypeEnum.GoldFingerMulti);
-        goldFingerMulti.position = fish.transform.position;
+        goldFingerMulti.position = position.Value;
         goldFingerMulti.GetComponent<GoldFingerAnimation>().Show(finger.multi);
 
         // Only the local chair's event moves the state to Action; other players' effects leave it
-        // untouched.
+        // untouched. If the cooldown ended in the meantime the state is Default again and has to
+        // stay so, or the next arming would start in Action.
         LeanTween.delayedCall(_propButton.gameObject, 1, () =>
         {
-            if (_cannonControl.IsChairBelongToMe(finger.chairId))
+            if (isMine && _goldFingerState == ActionStateEnum.PreWarm)
             {
                 _goldFingerState = ActionStateEnum.Action;
             }
@@ -138,8 +157,25 @@
         });
     }
 
+    // The live fish comes first. Without it, only the local chair has a known position to fall back
+    // on; null means the effect cannot be placed.
+    private Vector3? GetEffectPosition(Fish fish, bool isMine)
+    {
+        if (fish != null)
+        {
+            return fish.transform.position;
+        }
+        if (isMine)
+        {
+            return _tappedPosition;
+        }
+        return null;
+    }
+
     public override void OnCDCompleted()
     {
+        // A request that was never answered ends with its cooldown.
+        _tappedPosition = null;
         _goldFingerState = ActionStateEnum.Default;
     }
 }
